Eating more than two colours is meant to help a meal's star rating, but today it never changes the result: the bands used for varied meals are stricter than the ordinary ones. Varied meals should get each star five percentage points earlier than plain ones, while plain meals keep their current 50 and 75 percent limits. Designers should be able to adjust the limits, the colour count and the size of the bonus per level in the inspector. Other code should also be able to read the good-food share, whether variety raised the rating, and how far away the next star is.

The scoring reads two weights from the customer, turns them into a share of good food in percent, and passes that share through two tables. BStars is the ordinary one: up to 50 gives one star, up to 75 gives two, anything above gives three. AStars is meant to be the generous one for meals with more than two colours, and the comment in GetResultStars calls it looser. Its limits are 55 and 80, though, and a higher upper limit on the low bands makes a star harder to earn.

The result is that the colour check has no effect. AStars never returns more than BStars for the same share, so the condition that AStars be greater than the current stars is never met, aStars always falls back to winStars, and the final assignment is never reached. The present comment even works through 78 percent and finds three stars from one table and two from the other without drawing the conclusion. A player who eats four colours is rated exactly like one who eats a single colour.

A concrete case makes this plain. Take a good weight of 72, a bad weight of 28 and three colours. The share is 72 percent, BStars gives 2, AStars gives 2, and the meal gets two stars. At 47 percent with three colours both tables give 1. The only shares where the tables disagree are those above 50 up to 55 and above 75 up to 80, and there AStars is the lower one.

The simplest repair would be to swap the tables, so that ordinary meals use 55 and 80 and varied ones 50 and 75. I reject that because it takes stars away from every plain meal between those limits, and nothing in the code suggests that ordinary ratings are too kind. I keep 50 and 75 as the base and move the bands down for varied meals instead. The distance of five points comes from the gap that already separates the two tables, just applied in the direction the comment intends.

Expressing the bonus as a relief on one pair of limits, rather than as a second pair, also removes the chance of the same mistake returning. With two independent tables someone can again type a number that makes the varied one stricter. With a single StarsFor that subtracts a relief, and a relief whose inspector range starts at zero, the varied result cannot fall below the plain one. It also leaves the band logic in one place.

With the new scoring, the 72 percent meal with three colours is checked against 45 and 70, so it gets three stars, while its base rating stays 2. The 47 percent meal with three colours gets two stars instead of one. With two colours the relief is zero, and both meals get what they get today. For varied meals the rating therefore changes only above 45 up to 50 and above 70 up to 75, which is what the request asks for.

The numbers belong on the level, because this component already carries serialized per-level data such as the wok phase reference. I use plain serialized fields with initial values of 50, 75, 2 and 5, so an existing prefab that has no stored value for them should pick up those defaults. A separate settings asset would be heavier and would need wiring up on every level. The upper limits stop at 99 in the inspector, so three stars remain reachable for a perfect meal.

Free tuning brings two ways to go wrong. If the two-star limit is below the one-star limit, the middle band disappears. If the relief is larger than the one-star limit, the shifted limit becomes negative and a meal with no good food at all would earn two stars for variety. OnValidate corrects both by raising the second limit to at least the first and capping the relief at the first. When the relief equals the first limit, the shifted limit is zero, and a share of zero still compares as at or below it, so one star remains the floor.

OnValidate runs in the editor, which is where these values are changed, so I see no need to repeat the checks each time a meal is scored. One thing needs a check: RollingLevelObject derives from this class, and if it declares its own OnValidate, Unity will call that one and skip the private one here. In that case the correction would have to be called from there as well. The scoring itself does not depend on it as long as the values are sensible.

The empty meal deserves care. With both weights at zero the division gives NaN, every comparison with NaN is false, and both present tables fall through to three stars. StarsFor keeps the same shape of comparisons, so it also falls through to 3, with or without the bonus. One may doubt that an untouched plate deserves three stars, but that is a separate design question and the request does not raise it, so I leave the result alone and keep the comment that explains it.

For the explanation of a rating I want one call that returns everything together. Separate properties would each read the customer again and repeat the division. A small MealRating struct holds the share, the base stars, the final stars and the distance to the next star, and derives whether variety raised the rating by comparing the two star counts. It is a value with no setters, so whoever reads it cannot disturb the level.

GetResultStars keeps its name and its float return type and simply hands back the stars from RateMeal. Any existing caller therefore still compiles, and it sees a different number only for varied meals in the two ranges above. An out parameter or a changed return type would push the change onto those callers for no gain.

The distance to the next star is measured against the band that really applied, relief included. For 60 percent with three colours the rating is 2 and the distance is 10, since the limit is 70; with two colours it is 15. Because the limits are inclusive, a share of exactly 50 with two colours gives one star and a distance of 0, which means the limit has to be passed and not merely met. The summary on the property says so, since a screen that prints the number would otherwise puzzle its author. At three stars the distance is always 0, and that includes the NaN case, because the star count decides which branch is taken.

Tests should pin the ordinary limits at 50 and 75 with two colours, then the shifted limits at 45 and 70 with three, each at the limit and just above it. One case should assert that 72 percent with three colours reports three stars, a base of 2 and a raise by variety, and that the same share with two colours reports no raise. I would also fix the empty meal at three stars with a distance of 0, and compare GetResultStars with the stars from RateMeal, so that the two cannot drift apart.

@@ -3,8 +3,8 @@
  * end points from the path length. It collects its surfaces and rolling obstacles and launches
  * them with staggered delays, and it keeps good and bad length totals as pieces register and
  * unregister. It also scores the meal as one to three stars from the customer's good and bad food
- * weights. LaunchByRollingPhaseData must run before Launch, since it fills the lists that Launch
- * walks.
+ * weights, with star bands that each level can tune and a bonus for eating many colours.
+ * LaunchByRollingPhaseData must run before Launch, since it fills the lists that Launch walks.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,39 @@
 
 public class LevelObject : MonoBehaviour
 {
+    /// <summary>
+    /// One scored meal, with what is needed to explain its stars.
+    /// </summary>
+    public struct MealRating
+    {
+        /// <summary>
+        /// Share of good food in percent; NaN when both food weights are 0.
+        /// </summary>
+        public float GoodPercentage { get; }
+
+        /// <summary>
+        /// Stars the share earns without the variety bonus.
+        /// </summary>
+        public int BaseStars { get; }
+        public int Stars { get; }
+
+        /// <summary>
+        /// Percentage points up to the limit that must be passed for the next star; 0 at three
+        /// stars, and also when the share sits exactly on the limit.
+        /// </summary>
+        public float ToNextStar { get; }
+
+        public bool RaisedByVariety => Stars > BaseStars;
+
+        public MealRating(float goodPercentage, int baseStars, int stars, float toNextStar)
+        {
+            GoodPercentage = goodPercentage;
+            BaseStars = baseStars;
+            Stars = stars;
+            ToNextStar = toNextStar;
+        }
+    }
+
     private FinishLine finish;
 
     /// <summary>
@@ -57,6 +90,20 @@
     public WokSurvingFinishPhase WokFinishSurvingPhase => wokFinishSurvingPhase;
 
     /// <summary>
+    /// Upper ends of the one and two star bands, in percent of good food; anything above the
+    /// second gives three stars.
+    /// </summary>
+    [Header("Star rating")]
+    [SerializeField, Range(0f, 99f)] private float oneStarMaxPercentage = 50f;
+    [SerializeField, Range(0f, 99f)] private float twoStarsMaxPercentage = 75f;
+
+    /// <summary>
+    /// Eating more colours than this lowers both bands by varietyRelief percentage points.
+    /// </summary>
+    [SerializeField] private int colorsWithoutBonus = 2;
+    [SerializeField, Range(0f, 99f)] private float varietyRelief = 5f;
+
+    /// <summary>
     /// Takes the level's surfaces and obstacles and launches them for the rolling phase.
     /// </summary>
     public void LaunchByRollingPhaseData(RollingPhaseData rollingPhaseData)
@@ -93,35 +140,43 @@
 
     public float GetResultStars()
     {
+        return RateMeal().Stars;
+    }
+
+    /// <summary>
+    /// Scores what the customer has eaten so far against this level's star bands.
+    /// </summary>
+    public MealRating RateMeal()
+    {
         float playerFoodInPlate = CustomerController.Instance.goodMorsWeight;
         float totalFoodInPlate  = playerFoodInPlate + CustomerController.Instance.badMorsWeight;
         
         // Share of good food as a percentage. If both weights are 0 the ratio is NaN, every
-        // comparison below fails and both tables return 3.
+        // comparison in StarsFor fails and the result is 3.
         var winPercentage = playerFoodInPlate / totalFoodInPlate * 100f;
-        int winStars = BStars(winPercentage);
-        // The looser AStars table can only raise the result, and only when more than two colours
-        // were eaten.
-        var multipleColorsEaten = CustomerController.Instance.eatedColors > 2;
-        // For 78%, BStars gives 3 and AStars gives 2, so aStars is 3 and winStars stays 3.
-        var aStars = AStars(winPercentage) > winStars ? AStars(winPercentage) : winStars;
-        if (multipleColorsEaten && aStars > BStars(winPercentage))
-            winStars = aStars;
+        int baseStars = StarsFor(winPercentage, 0f);
+        // The bonus lowers both bands, so variety can only raise the result; with the default
+        // values 72% gives 2 stars for two colours and 3 stars for three.
+        var multipleColorsEaten = CustomerController.Instance.eatedColors > colorsWithoutBonus;
+        float relief = multipleColorsEaten ? varietyRelief : 0f;
+        int winStars = StarsFor(winPercentage, relief);
         
-        return winStars;
-    }
-
-    /// <summary>
-    /// Bands: up to 50 gives 1, above 50 up to 75 gives 2, above 75 gives 3; for example 60 gives
-    /// 2.
-    /// </summary>
-    private int BStars(float v)
-    {
-        if (v <= 50)
+        return new MealRating(winPercentage, baseStars, winStars,
+            PercentageToNextStar(winPercentage, winStars, relief));
+    }
+
+    /// <summary>
+    /// Stars for a share of v percent, with both bands lowered by relief. The limits themselves
+    /// belong to the lower band: by default and without relief, 50 gives 1, 60 gives 2 and 76
+    /// gives 3.
+    /// </summary>
+    private int StarsFor(float v, float relief)
+    {
+        if (v <= oneStarMaxPercentage - relief)
         {
             return 1;
         }
-        else if (v > 50 && v <= 75)
+        else if (v <= twoStarsMaxPercentage - relief)
         {
             return 2;
         }
@@ -132,21 +187,18 @@
     }
     
     /// <summary>
-    /// Bands: up to 55 gives 1, up to 80 gives 2, above 80 gives 3.
-    /// </summary>
-    private int AStars(float v)
-    {
-        if (v <= 55)
-        {
-            return 1;
-        }
-        else if (v > 50 && v <= 80)
-        {
-            return 2;
-        }
-        else 
-        {
-            return 3;
+    /// Percentage points from v to the upper end of its band; 0 once three stars are reached.
+    /// </summary>
+    private float PercentageToNextStar(float v, int stars, float relief)
+    {
+        switch (stars)
+        {
+            case 1:
+                return oneStarMaxPercentage - relief - v;
+            case 2:
+                return twoStarsMaxPercentage - relief - v;
+            default:
+                return 0f;
         }
     }
 
@@ -222,6 +274,16 @@
         TotalLenghtBadSurfaces -= rollingObject.AfterSValue;
     }
 
+    /// <summary>
+    /// Keeps the star bands in order, and the relief small enough that a meal without any good
+    /// food still gets one star.
+    /// </summary>
+    private void OnValidate()
+    {
+        twoStarsMaxPercentage = Mathf.Max(twoStarsMaxPercentage, oneStarMaxPercentage);
+        varietyRelief = Mathf.Min(varietyRelief, oneStarMaxPercentage);
+    }
+
     private void Update()
     {
     }
